JoinSteel decides which end of the second bar moves, then works that out again case by case when handing over end data, so four near-identical branches must agree with the earlier choice. Make that decision once, with join results unchanged, so the two steps cannot drift apart.

JoinSteel tests maxF1F2 for 1 or 3 to choose between moving the second shape's end point and moving its start point. A little later it passes end data through four separate branches, one per case number, each calling SetEndData with a hard-coded true or false. That flag is only a restatement of the earlier choice: false for 1 and 3, true for 2 and 4. Nothing ties the two together, so someone renumbering a case or correcting one branch could move one end and write the data to the other.

The four branches mix two independent questions: which side of the first shape supplies the data, and which end of the second receives it. I name the second answer once, as moveStart, where the end is chosen, and pass it on. Only the first question then needs branching: Ywz with RDbJT for 1 and 2, Zwz with LDbJT for 3 and 4. I could fold the source choice into conditional expressions as well, but two plain branches read better and keep each pair of values visibly together. A separate helper seems excessive for logic used in one method.

With maxF1F2 at 3, the present code moves the end point and calls SetEndData with Zwz, LDbJT and false. Under the new lines moveStart is false, so the same end moves and the same three arguments go in. With 2, the start moves and the call receives Ywz, RDbJT and true, both before and after.

The value needing care is 0, which matches none of the four branches today: the start point still moves, but no end data is copied. A bare else would quietly start copying there, so the second branch keeps an explicit test for 3 or more. A test should pin the moved end and the SetEndData arguments for cases 1 to 4, plus the absence of that call for 0. The existing comment about the flag remains accurate.

@@ -139,7 +139,8 @@
                      Point2d newP = Tools.GetProjectedPoint(comP, new LineSegment2d(shapes[1].startPoint.ToPoint2d(), shapes[1].endPoint.ToPoint2d()));
                     //补数据
 
-                    if (maxF1F2 == 1 || maxF1F2 == 3)
+                    bool moveStart = maxF1F2 != 1 && maxF1F2 != 3;
+                    if (!moveStart)
                     {
                         // For cases 1 and 3 the second shape's start is its far end, so its end
                         // point is moved to the projection. The source line is updated too, so the
@@ -154,27 +155,17 @@
                         shapes[1].startPoint = newP.ToPoint3d();
                         shapes[1].sourceLine.StartPoint = shapes[1].startPoint;
                     }
-                    if (maxF1F2 == 1)
+                    if (maxF1F2 == 1 || maxF1F2 == 2)
                     {
                         // The second shape takes the first shape's end data from the absorbed
                         // side: Ywz and RDbJT when the first shape's end point is outer, Zwz and
                         // LDbJT when its start point is. The flag is true when the second shape's
                         // start was the moved end.
-                        shapes[1].SetEndData(shapes[0].Ywz, shapes[0].RDbJT, false);
-                    }
-                    else if (maxF1F2 == 3)
-                    {
-                        shapes[1].SetEndData(shapes[0].Zwz, shapes[0].LDbJT, false);
-
-                    }
-                    else if (maxF1F2 == 2)
-                    {
-                        shapes[1].SetEndData(shapes[0].Ywz, shapes[0].RDbJT, true);
-                    }
-                    else if (maxF1F2 == 4)
-                    {
-                        shapes[1].SetEndData(shapes[0].Zwz, shapes[0].LDbJT, true);
-
+                        shapes[1].SetEndData(shapes[0].Ywz, shapes[0].RDbJT, moveStart);
+                    }
+                    else if (maxF1F2 >= 3)
+                    {
+                        shapes[1].SetEndData(shapes[0].Zwz, shapes[0].LDbJT, moveStart);
                     }
                     // Joints are recomputed for the lengthened shape before GetLine redraws it
                     // with -1 as the colour argument.
